A bad Constants object can load without anyone noticing. A document whose minimum union name length exceeds the maximum is accepted silently, and a missing key just becomes 0 or an empty string. Let code holding the loaded constants ask which values cannot work and get readable findings that name the document keys. Cover the union name, union tag and user name lengths (minimum above maximum, or maximum below 1), the four hero rates (negative, or none above 0), and empty stage, hero, nobility, military buff category and power ids. Loading and all existing values must stay as they are.

The class turns one JSON object into typed properties and stops there. The comment on the minimum lengths says so plainly: each minimum is read apart from its maximum, nothing compares the two, and a document with minUnionNameLength 10 and maxUnionNameLength 3 loads without error. Every property is then correct as a copy of the document, while the pair as a whole describes a name that nobody can type.

The second half of the problem is in the summary above _init: a missing key reads as 0 or "". That is a convenient rule for loading, but it makes an absent value look like a deliberate one. If maxUnionNameLength is misspelt in the document, the property holds 0, and whoever checks a name against it probably refuses every name. The mistake then surfaces far from the document that caused it, in some form that seems broken for no reason.

The need, then, is for a place that looks at the values together after they are read. This class is the natural home, because it alone has both the properties and the knowledge of which document key feeds each one. A check written elsewhere would have to repeat that pairing and would drift as soon as a value is renamed.

The most direct option is to throw from the constructor when something is off. I reject it, because documents that load today would stop loading, and the program builds this object as part of its main config. A game that currently runs with one odd limit would no longer start. The request is also explicit that loading stays as it is, so the check has to be something a caller asks for.

Correcting values quietly, for example by swapping a reversed minimum and maximum, is worse still. The properties would no longer say what the document says, and the author of the document would never learn about the slip. I want the values untouched and the finding put into words.

So I settle on a public method, FindInconsistencies, which returns a list of strings and is empty when nothing is found. I prefer a method to a stored property because the public properties here are document values, each filled from its own key, and a property of another sort would blur that. The work is a handful of comparisons, so computing it on each call costs next to nothing, and no extra state lives in the instance.

For the lengths there are three pairs: union name, union tag and user name. One helper takes both keys and both numbers. It first asks whether the maximum is below 1, since such a limit leaves no room for any text, and only otherwise whether the minimum is above the maximum. The order matters: with a minimum of 3 and a missing maximum, both conditions hold, but the single cause is the maximum, and one finding pointing at it is more useful than two. Equal bounds are legal, because a tag of exactly three characters is a sensible rule, so the comparison is strict. A negative minimum is not reported, as it merely admits everything.

Taking the documented example, minUnionNameLength 10 with maxUnionNameLength 3 today gives an instance holding 10 and 3 and no sign of trouble. Afterwards the instance still holds 10 and 3, and asking it yields "minUnionNameLength is 10, above maxUnionNameLength which is 3". If the maximum key is absent instead, the property is 0 as before and the finding reads "maxUnionNameLength is 0, so no text fits within it".

The hero rates need more restraint. The comment there gives two sets, 0.5, 0.3, 0.15, 0.05 and 5, 3, 1.5, 0.5, and says that both load unchanged, so there is no agreed total to hold them to. Insisting on a sum of 1 would accuse the second set without grounds. What I can say regardless of scale is that a negative rate is meaningless, and that four rates with none above zero leave nothing to choose from. Both example sets therefore produce no finding, while a heroBlueRate of -0.1 beside three positive rates produces exactly one. A single rate of zero is accepted, since switching one colour off is a plausible choice.

For the strings I only test for emptiness. Deciding whether an id refers to a real entry needs other tables, and this class deliberately knows nothing of them. An empty id is different: it is what a missing key turns into, and it can hardly name anything. The program takes its starting challenge stage from ChallengeInitialStageId right after the config is built, so an empty value there probably leads to a failed lookup. I check that one together with initHero, initNobility, militaryBuffCategoryId and powerId. If some game setup leaves one of these blank on purpose, the finding is a harmless remark, which is another reason not to throw.

Each message begins with the key as it is spelt in the document rather than the property name, because the person who has to repair the value is looking at the document. The keys are repeated as literals in the checks, so a renamed key has to be changed in both places; I accept that for a dozen or so names. Numbers are formatted with the invariant culture, otherwise a rate of -0.1 would appear with a comma on some machines and any comparison of the text in a test would depend on the locale. That, and the list type, call for two more namespaces from the standard library.

Several comments have to move with the behaviour. The one on the minimum lengths claims that nothing here compares them, and the one on PowerId claims that the class does not check its content; both would become false. The remarks on the hero rates and on the challenge stage id remain true of loading, but a reader deserves to know how far the new check goes, so I extend them, along with the overview at the top.

Nothing changes for existing consumers. The property names, types and reading order stay, and the constructor does not call the check. That also means the findings help only once something asks for them; a startup check in a development build or a test over the shipped document would be the obvious place, and choosing it is a separate decision outside this class.

A test should pin the boundaries more than the wording. Equal minimum and maximum give nothing, a minimum one above its maximum gives one finding, and a maximum of 0 gives one finding even when the minimum is larger. Both documented hero rate sets stay silent, four zeros give one finding, and an empty object gives nine: three for the maximum lengths, one for the rates and five for the ids. It is also worth asserting that the properties read the same before and after the call.

@@ -3,10 +3,14 @@
  * JsonData straight to _init. For each value, _init calls one of three ConvertUtils readers with a
  * string key, picking the reader that matches the property type (int, float or string), and stores
  * the result in a property with a private setter. No state is shared outside the instance. Once
- * the constructor returns, code outside the class can only read the values.
+ * the constructor returns, code outside the class can only read the values. On request,
+ * FindInconsistencies goes over the loaded values and lists those that contradict each other or
+ * cannot be used; loading never depends on its result.
  */
 #region Using
 
+using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 #endregion
@@ -54,7 +58,7 @@
         public int CaptureMinCastleLevel { get; private set; }
         /// <summary>
         /// Kept as the raw string from the document. This class does not parse it or check that it
-        /// refers to any existing entry.
+        /// refers to any existing entry; FindInconsistencies only reports it when it is empty.
         /// </summary>
         public string ChallengeInitialStageId { get; private set; }
         public int ChangeUnionFlagDiamond { get; private set; }
@@ -89,7 +93,8 @@
         /// <summary>
         /// The four hero rates are read independently as floats. _init does not check that they add
         /// up to any total or lie within a range, so a document giving 0.5, 0.3, 0.15, 0.05 and one
-        /// giving 5, 3, 1.5, 0.5 both load unchanged.
+        /// giving 5, 3, 1.5, 0.5 both load unchanged. FindInconsistencies reports a negative rate,
+        /// or four rates of which none is above 0, but expects no particular total.
         /// </summary>
         public float HeroBlueRate { get; private set; }
         public float HeroGoldRate { get; private set; }
@@ -139,9 +144,9 @@
         public int MinRansom { get; private set; }
         public int MinResourceTime { get; private set; }
         /// <summary>
-        /// Each minimum length is read separately from its maximum counterpart. Nothing here checks
-        /// that minimum is not greater than maximum, so a document with minUnionNameLength 10 and
-        /// maxUnionNameLength 3 loads without error.
+        /// Each minimum length is read separately from its maximum counterpart. Loading does not
+        /// compare the two, so a document with minUnionNameLength 10 and maxUnionNameLength 3 loads
+        /// without error; FindInconsistencies reports such a pair.
         /// </summary>
         public int MinUnionNameLength { get; private set; }
         public int MinUnionTagLength { get; private set; }
@@ -154,8 +159,8 @@
         public int OnlinePackCritRate { get; private set; }
         public int OriginalStaminaRecover { get; private set; }
         /// <summary>
-        /// Held as a raw string, like the other id-style values. This class does not check its
-        /// content.
+        /// Held as a raw string, like the other id-style values. Its content is not checked while
+        /// loading; FindInconsistencies reports it when it is empty.
         /// </summary>
         public string PowerId { get; private set; }
         public int RallyNoUnionCastleLimit { get; private set; }
@@ -204,6 +209,87 @@
         public int WheelRefreshAddDiamond { get; private set; }
         public int WheelRefreshInitialDiamond { get; private set; }
         public int WorshipCastleLimit { get; private set; }
+
+        /// <summary>
+        /// Lists the loaded values that contradict each other or cannot be used. Each finding
+        /// starts with the document key it is about, and an empty list means nothing was found.
+        /// No value is changed, and the constructor does not call this method, so a document with
+        /// findings still loads as written.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            _checkLengthRange("minUnionNameLength", MinUnionNameLength, "maxUnionNameLength", MaxUnionNameLength, findings);
+            _checkLengthRange("minUnionTagLength", MinUnionTagLength, "maxUnionTagLength", MaxUnionTagLength, findings);
+            _checkLengthRange("minUserNameLength", MinUserNameLength, "maxUserNameLength", MaxUserNameLength, findings);
+
+            _checkHeroRates(findings);
+
+            // Only emptiness is checked. Whether an id matches an entry depends on other tables,
+            // which this class does not know.
+            _checkId("challengeInitialStageId", ChallengeInitialStageId, findings);
+            _checkId("initHero", InitHero, findings);
+            _checkId("initNobility", InitNobility, findings);
+            _checkId("militaryBuffCategoryId", MilitaryBuffCategoryId, findings);
+            _checkId("powerId", PowerId, findings);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds at most one finding per pair. A maximum below 1 is reported on its own, because it
+        /// is what a missing key looks like and the minimum is then not to blame.
+        /// </summary>
+        private static void _checkLengthRange(string minKey, int min, string maxKey, int max, List<string> findings)
+        {
+            if (max < 1)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, so no text fits within it", maxKey, max));
+            }
+            else if (min > max)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, above {2} which is {3}", minKey, min, maxKey, max));
+            }
+        }
+
+        /// <summary>
+        /// The scale of the rates is not fixed, so only their signs are judged, never their sum.
+        /// </summary>
+        private void _checkHeroRates(List<string> findings)
+        {
+            var keys = new[] { "heroBlueRate", "heroGoldRate", "heroGreenRate", "heroPurpleRate" };
+            var rates = new[] { HeroBlueRate, HeroGoldRate, HeroGreenRate, HeroPurpleRate };
+
+            bool anyPositive = false;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] > 0f)
+                {
+                    anyPositive = true;
+                }
+                else if (rates[i] < 0f)
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is {1}, but a rate cannot be negative", keys[i], rates[i]));
+                }
+            }
+
+            if (!anyPositive)
+            {
+                findings.Add(string.Join(", ", keys) + ": none of these rates is above 0");
+            }
+        }
+
+        private static void _checkId(string key, string id, List<string> findings)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                findings.Add(key + " is empty, but an id is needed");
+            }
+        }
 
         /// <summary>
         /// Each key is the property name in camelCase; a missing key reads as 0 or "".
